An NPC that follows the player picks the player up at the same distance at which it loses them. A player walking along the edge of that range makes the NPC flip between lost and following, and its target events can fire over and over. The component already offers a smaller start radius in the inspector, but it only draws a sphere. Let designers opt in to having that radius decide when following begins, both the first time and after the player was lost, while the larger radius still decides when the player is lost. The scene view should show the pickup distance in effect. Existing NPCs must behave as they do today unless the option is turned on.

The component exposes two radii, startFollowRadius with a default of 4 and maxFollowRadius with a default of 10. The names suggest that the first starts the following and the second ends it, but the summary on startFollowRadius admits that only the gizmo reads it and that every distance check uses maxFollowRadius. A designer who tunes the smaller value sees the green sphere change size and nothing else, which is an easy way to waste an afternoon.

The more serious effect is at the edge of the range. The first pickup compares the distance with maxFollowRadius, and so does the polling loop that runs while stageNPC is LOST. Because the same number also decides when the player counts as lost, there is no margin between the two states. A player who drifts a little to either side of it can be lost and picked up again and again, and each pickup invokes OnTargetToMainPlayer when that event has listeners assigned in the inspector.

With the defaults, take a player who has just been lost at a distance of 10.2 and steps back to 9.8. The present LOST check asks whether 9.8 is at most 10, so the loop breaks and the NPC takes up the chase again. A single step outward loses the player once more. What I want is for 9.8 to leave the NPC in LOST and for the player to have to come to 4 or closer before the NPC reacts.

The direct fix would be to replace maxFollowRadius with startFollowRadius in both pickup checks. I don't want that, because it silently changes every NPC already placed. At the default values the pickup distance would shrink from 10 to 4, and any scene where someone left a meaningless number in the field would suddenly obey it. So the behaviour goes behind a public bool, useStartFollowRadius, which starts as false. The existing float then gets the meaning its name promises, and I don't have to add a third radius.

The default also matters for NPCs built from code. FireQuestHelper adds this component at run time with AddComponent and elsewhere compares stageNPC with FOLLOW. A component created that way gets false for the option, so its pickup distance remains maxFollowRadius and the quest sees FOLLOW under the same distance rule as now. Since the field is public, a script that wants the tighter pickup can switch it on straight after adding the component.

I put the choice of distance in one small method, GetPickupRadius. With the option off it returns maxFollowRadius untouched. With it on it returns the smaller of the two radii. The cap is there for a start radius larger than the maximum: with 12 and 10, a player at 11 would otherwise satisfy the pickup check and then fail the range check that follows, which is the same flipping in a new form. Capped, the pickup distance is 10 and the result matches the option being off.

I considered correcting the fields in the inspector instead, by pulling the start radius down whenever it exceeds the maximum. That would rewrite a designer's number while they may be halfway through changing the other one, and it would do nothing for values assigned by a script. Working out the limit when it is needed covers both routes and also respects changes made during play, because both checks ask for the radius each time they run.

Both pickup checks then go through a second helper, IsPlayerInPickupRange, so the first meeting and the return from LOST cannot drift apart. It does not test whether the player exists. The LOST check keeps its own test of player in front of the call, and the first check goes on relying on the code around it. Putting a null test in the helper would quietly alter what happens when the player disappears during a wait, and that is a separate question from this one.

Inactive players need a thought as well. The comment on the LOST loop says it stops polling once the player is in range even if inactive, and that the outer loop sets FOLLOW only for an active player. I leave that alone: the helper looks at position only, so an inactive player standing inside the pickup radius still ends the loop as before. With the option on, the only difference is how near that position has to be.

A start radius of 0 with the option on means the NPC practically never picks the player up, since the distance would have to be exactly zero. I read that as what the designer asked for and add no special case. The comparison stays inclusive, so a player at exactly 4 is picked up with the option on, just as one at exactly 10 is picked up with it off.

The gizmo has to tell the truth too. With the option on, the green sphere is drawn at the capped pickup radius, so a start radius of 12 against a maximum of 10 shows up as 10 and lies on the red sphere. With the option off, it keeps drawing startFollowRadius as it does now. The comments that describe one common range, at the top of the class, on the fields and on the coroutine, would become false, so they need to describe the pickup distance separately.

A play-mode test should use radii 4 and 10 with the option on and allow a few seconds after each move, because the polling is slow. A player at 7 must not bring the NPC to FOLLOW; at 3 it must; back at 7 it must still be FOLLOW; at 12 it must be LOST; at 7 still LOST; and at 3 FOLLOW again. The same start with the option off must reach FOLLOW at 7, which pins down today's behaviour. A last case with a start radius of 12 should show that a player at 11 is not picked up.

@@ -1,7 +1,9 @@
 /*
  * Makes a spawned NPC follow the player. Start disables the character and AI controllers and
- * launches a coroutine. Once the player is within maxFollowRadius, it enables the character and
- * then keeps stageNPC at FOLLOW while in range, or at LOST otherwise. Update moves the character
+ * launches a coroutine. Once the player is within the pickup radius, it enables the character and
+ * then keeps stageNPC at FOLLOW while the player stays within maxFollowRadius. Beyond that it is
+ * LOST until the player is within the pickup radius again. The pickup radius is maxFollowRadius,
+ * or the smaller startFollowRadius if useStartFollowRadius is on. Update moves the character
  * toward the player only in FOLLOW, and other scripts read stageNPC too.
  */
 using System.Collections;
@@ -25,10 +27,21 @@
     public EventTargetPlayer OnTargetToMainPlayer;
     public EventTargetPlayer OnLostTargetToMainPlayer;
     /// <summary>
-    /// Within this class only the gizmo reads this; all distance checks use maxFollowRadius.
+    /// Distance at which the NPC picks the player up, the first time and again after LOST. It has
+    /// this effect only with useStartFollowRadius on; otherwise only the gizmo reads it.
     /// </summary>
     public float startFollowRadius = 4;
+    /// <summary>
+    /// Distance beyond which a followed player is lost. With useStartFollowRadius off it is the
+    /// pickup distance as well.
+    /// </summary>
     public float maxFollowRadius = 10;
+    /// <summary>
+    /// Gives pickup and loss different distances, so that a player walking along the edge of
+    /// maxFollowRadius does not make the NPC flip between FOLLOW and LOST.
+    /// </summary>
+    [Tooltip("Start following only within Start Follow Radius; the player is still lost beyond Max Follow Radius.")]
+    public bool useStartFollowRadius = false;
 
     private AICharacter ai;
     private Transform player;
@@ -110,8 +123,8 @@
     }
 
     /// <summary>
-    /// Phase one polls each second until the player is in range, then enables the character, raises
-    /// OnTargetToMainPlayer and leaves the loop.
+    /// Phase one polls each second until the player is within the pickup radius, then enables the
+    /// character, raises OnTargetToMainPlayer and leaves the loop.
     /// </summary>
     IEnumerator FollowCorutine()
     {
@@ -128,7 +141,7 @@
                 if(!player.gameObject.activeSelf){
                     yield return new WaitForSeconds(1);   // ожидание игрока жертвой
                 }
-                if(Vector3.Distance(this.transform.position, player.position) <= maxFollowRadius)
+                if(IsPlayerInPickupRange())
                 {
                     if (tpc.enabled == false)
                     {
@@ -174,9 +187,10 @@
                     OnLostTargetToMainPlayer.Invoke(gameObject);
                 }
 
-                // Polls once per second until the player is in range, even if inactive, then
-                // raises OnTargetToMainPlayer. The outer loop sets FOLLOW on its next pass if the
-                // player is active.
+                // Polls once per second until the player is within the pickup radius, even if
+                // inactive, then raises OnTargetToMainPlayer. With useStartFollowRadius on, a
+                // player who only steps back inside maxFollowRadius stays lost. The outer loop
+                // sets FOLLOW on its next pass if the player is active and still in range.
                 while (true) 
                 {  
                     if (stageNPC != STAGE.LOST)
@@ -190,7 +204,7 @@
                     {
                         yield return new WaitForSeconds(1);   // ожидание игрока жертвой
                     }
-                    if (player && Vector3.Distance(transform.position, player.position) <= maxFollowRadius) {
+                    if (player && IsPlayerInPickupRange()) {
                         if (OnTargetToMainPlayer != null && OnTargetToMainPlayer.GetPersistentEventCount() > 0)
                         {
                             OnTargetToMainPlayer.Invoke(gameObject);
@@ -210,10 +224,35 @@
         return found ? found.transform : null;
     }
 
+    /// <summary>
+    /// Distance at which following begins, the first time and after LOST. It never exceeds
+    /// maxFollowRadius, because a player picked up beyond that would be lost again at once.
+    /// </summary>
+    private float GetPickupRadius()
+    {
+        if (!useStartFollowRadius)
+        {
+            return maxFollowRadius;
+        }
+
+        return Mathf.Min(startFollowRadius, maxFollowRadius);
+    }
+
+    /// <summary>
+    /// Compares positions only: the caller checks that the player exists, and an inactive player
+    /// counts too.
+    /// </summary>
+    private bool IsPlayerInPickupRange()
+    {
+        return Vector3.Distance(transform.position, player.position) <= GetPickupRadius();
+    }
+
     void OnDrawGizmos()
     {
+        // With useStartFollowRadius on, the green sphere shows the pickup radius in effect.
+        float greenRadius = useStartFollowRadius ? GetPickupRadius() : startFollowRadius;
         Gizmos.color = new Color(0, 1, 0, 1.0f);
-        Gizmos.DrawWireSphere(transform.position, startFollowRadius);
+        Gizmos.DrawWireSphere(transform.position, greenRadius);
 
         Gizmos.color = new Color(1, 0, 0, 1.0f);
         Gizmos.DrawWireSphere(transform.position, maxFollowRadius);
